When starting the connection throws, nobody hears of it: the worker task is never awaited, so the client sits in the connecting state until the user disconnects by hand. A failed start should take the client to disconnecting with a client error, as a failed connection notice does.

An attempt should also have only one outcome. Once the user disconnects or the state is left, a late notice must not move the machine again, and a connection whose worker has not begun yet must not be started. Normal connects, failures and cancels keep today's results.

On entry the state subscribes to `OnConnectionNotify`, reads the logged-in flag and hands `Machine.Connection.Start(isAutoLogin)` to `Task.Run`. The task that comes back is dropped. If `Start` raises a notice, the handler picks the next state. If `Start` throws instead, the exception is stored in a task that nothing looks at, no notice follows from that throw, and the machine stays in connecting.

The header comment promises that the first notice decides the next state, but nothing in these lines enforces it. The handler goes straight into `switch (e.State)` and sets `Machine.State` every time it is called. Unsubscribing in `Exit` helps only with notices raised afterwards. A .NET event raise works on the delegate list it has already read, so a notice raised on the worker just before `Exit` can still run the handler after it.

The third gap is on the starting side. `HandleDisconnect` sets a `WpDisconnectingState` at once, yet the queued lambda has no idea of that. If the thread pool gets to it only after the user has disconnected, it calls `Start` anyway and opens a connection for a state that is already gone.

All three come from the same missing piece: the state does not record whether its attempt is over. I add one integer, `_settled`, which is 0 while the attempt is open and 1 once it has ended, and a small `TrySettle` that flips it with `Interlocked.CompareExchange` and tells the caller whether it was first. The notice handler and the failing start both have to win that call before they touch `Machine.State`. A plain bool would not do, because two threads could both read it as false and both carry on.

I consider hanging a fault continuation on the task and leaving the rest alone. That would cover the exception, but not the late notice or the late start, and the continuation would still need some way to know whether a notice had already decided the outcome. Comparing `Machine.State` with `this` in the handler is another option, but it is a check followed by an act with a gap between them, and it depends on when the machine swaps its current state during a transition, which I would have to check. A claim owned by this class needs neither.

For the start itself I move the call into `StartConnection`, which looks at the flag, calls `Start` inside a try block and, on an exception, claims the outcome and goes to disconnecting. The error has `Origin` set to `Client`, like the one a failed notice produces. I leave `Code` unset, because the code normally comes from the notice and here there is none; inventing a number could collide with one that already has a meaning. The handler catches `Exception` broadly on purpose, since whatever type is thrown, the user is equally stuck. This catches what `Start` throws on the calling thread. If it also does work elsewhere, failures there presumably still arrive as notices.

Take a `Start` that throws an `InvalidOperationException` before raising any notice. Under the present lines the task faults, `Machine.State` is not touched and the state remains connecting. Under the new lines `_settled` is 0, so `TrySettle` returns true and the machine gets a `WpDisconnectingState` with a client error. If a notice had come first and `Start` threw afterwards, `TrySettle` returns false and the decision made by the notice stands.

Now take a user who disconnects just as a `Success` notice is on its way to the handler. Today the machine is set to disconnecting, and then the handler runs and sets a `WpDataLoadingState` on top; whether that is refused depends on the state then in place. With the claim, `HandleDisconnect` moves `_settled` from 0 to 1 before it sets the state, the handler gets false and returns, and data loading is never requested. If the worker has not begun by then, `StartConnection` reads 1 and returns without calling `Start`.

`HandleDisconnect` deliberately ignores the result of the claim. If it gave up on false, a disconnect pressed in the short moment after a notice has claimed the outcome but before the state has changed would be lost, and the user's request matters more than tidiness. That moment stays as racy as it is now. `Exit` ignores the result too: when the handler itself caused the transition the flag is already 1, and when other code did, this is where the attempt ends.

`Enter` puts the flag back to 0 before it subscribes. Probably every connect builds a new state object, in which case this changes nothing, but if an instance were ever entered twice, a leftover 1 would silently stop the second attempt from starting. Doing it before the subscription means that no notice of the new attempt can meet the old value.

A narrow window remains between reading the flag in `StartConnection` and the call to `Start`. Closing it would mean holding a lock across `Start`, and since a notice may be raised from inside that call, a lock invites deadlocks with the state change. I accept the window. What still has to be checked is that the disconnecting state copes with a connection that was never started, because skipping `Start` makes that order certain where today it is only possible for a moment.

Tests should pin down the outcomes with a fake connection: a throwing `Start` leads to disconnecting with a `Client` error, a throw after a notice changes nothing further, a second notice after the first is ignored, and a handler invoked after `Exit` leaves the machine alone. One more should hold the worker back, disconnect, release it and confirm that `Start` is not called. The ordinary case, a single `Success` notice leading to data loading, belongs there as well, since it now passes through the claim.

@@ -2,10 +2,14 @@
  * Models the connecting state: on entry it subscribes to connection notices and starts the
  * connection on a worker task, then the first notice decides the next state. Success leads to data
  * loading; every other result leads to disconnecting, with a client error carrying the notice's
- * code except on Cancel. Requests, uploads and cancels pass through to the connection meanwhile.
+ * code except on Cancel. A start that throws also leads to disconnecting, with a client error that
+ * has no code set. An attempt has one outcome: once it is decided, or the state is left, later
+ * notices are ignored and a start that has not begun is skipped. Requests, uploads and cancels
+ * pass through to the connection meanwhile.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using VELSANIA.Core.DataProvider;
 
 namespace VELSANIA.Core.States.Wp
@@ -13,6 +17,13 @@
 	public class WpConnectingState : BaseCoreState
 	{
 		public override SystemCoreState Name { get { return SystemCoreState.CsConnecting; } }
+
+		/// <summary>
+		/// 0 while the attempt is open, 1 once a notice, a failed start, a disconnect request or an
+		/// exit has ended it. These can come from different threads, so it is only changed through
+		/// Interlocked.
+		/// </summary>
+		private int _settled;
 
 		public WpConnectingState (BaseCoreMachine machine): base(machine)
 		{
@@ -40,8 +51,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Ends the connection attempt. Returns true only for the first caller; a notice or a failed
+		/// start that gets false must leave the machine's state alone.
+		/// </summary>
+		private bool TrySettle()
+		{
+			return Interlocked.CompareExchange(ref _settled, 1, 0) == 0;
+		}
+
 		private void HandleOnConnectionNotify(object sender, BaseConnectionAsync.ConnectionEventArgs e)
 		{
+		    // The outcome is already decided: a late notice must not move the machine again.
+		    if (!TrySettle())
+		        return;
+
 		    switch (e.State)
 		    {
                 case Common.Data.ResultState.Success:
@@ -68,6 +92,8 @@
 
 		internal override void Enter (BaseCoreState oldState)
 		{
+			// Every entry is a new attempt, open until its first outcome.
+			Interlocked.Exchange(ref _settled, 0);
 			// Subscribing before Start means a notice raised as soon as the connection starts
 			// still reaches the handler.
 			Machine.Connection.OnConnectionNotify += HandleOnConnectionNotify;
@@ -75,11 +101,42 @@
             var isAutoLogin = CoreManager.Instance.AppSettings.IsLoggedIn;
             // The logged-in flag is read on entry, before the task runs, and Start gets that
             // value.
-            System.Threading.Tasks.Task.Run(() => Machine.Connection.Start(isAutoLogin));
+            System.Threading.Tasks.Task.Run(() => StartConnection(isAutoLogin));
+		}
+
+		/// <summary>
+		/// Runs on the worker task. Starts the connection unless the attempt has already ended, and
+		/// turns an exception from the start into a disconnect with a client error.
+		/// </summary>
+		private void StartConnection(bool isAutoLogin)
+		{
+			// The state was left before the worker got its turn, so nobody wants this connection.
+			if (Volatile.Read(ref _settled) != 0)
+				return;
+
+			try
+			{
+				Machine.Connection.Start(isAutoLogin);
+			}
+			catch (Exception)
+			{
+				// Nobody awaits the task, so an exception that got out of here would leave the
+				// machine connecting forever. No notice came with it, so there is no code to set.
+				if (TrySettle())
+				{
+					var errorData = new Error.ErrorData
+					                {
+					                    Origin = VELSANIA.Core.Error.ErrorOrigin.Client,
+					                };
+					Machine.State = new WpDisconnectingState(Machine, errorData);
+				}
+			}
 		}
 
 		internal override void Exit (BaseCoreState newState)
 		{
+			// A notice raised before the unsubscribe can still arrive after it; it is ignored then.
+			TrySettle();
 			Machine.Connection.OnConnectionNotify -= HandleOnConnectionNotify;
 		}
 		
@@ -90,6 +147,9 @@
 		
 		internal override void HandleDisconnect ()
 		{
+			// Ends the attempt first, so a notice arriving now cannot replace the disconnect. The
+			// request is carried out even if an outcome was decided a moment ago.
+			TrySettle();
 			Machine.State = new WpDisconnectingState(Machine);
 		}
 
